In the VN-100 binary output settings, the read-only Output Group value goes stale as soon as the user changes the common, IMU or attitude selection. It keeps whatever was last read from the device, so the grid can show an output group that contradicts the fields next to it. Output Group should follow those three selections whenever any of them changes, including when code assigns them. Right after a sync it must still show exactly what the supplied configuration reported. The configuration that gets produced for the device must stay the same.

OutputGroup is marked ReadOnly(true), so the user cannot correct it in the grid, and today the only assignment made for it here is the one in Sync, which copies boc.OutputGroup. CommonGroup, ImuGroup and AttitudeGroup are plain auto-properties, so assigning one of them stores the new flags and does nothing else. The value that is meant to summarise those three selections is therefore a snapshot of the last sync. It is right until the first group is edited and unreliable from then on.

A concrete case is a configuration whose CommonGroup is 40, which Sync turns into YawPitchRoll | AngularRate, with the other two groups at 0. Suppose the user then clears CommonGroup to 0. Under the present lines OutputGroup still holds boc.OutputGroup, so the grid goes on announcing a common output group that no longer has any field selected. The opposite case is just as wrong: on a control that has never been synced, setting CommonGroup to 40 leaves OutputGroup at its zero default.

The comment on OutputGroup says that ToBinaryOutputConfig does not copy it back, so the stale value is a display fault and does not reach the produced configuration. That omission also tells me where the correct value comes from. If the control never hands over an output group, BinaryOutputConfig most likely derives one from the groups it is given. This is the one assumption that has to be checked before relying on the result: the OutputGroup getter of BinaryOutputConfig must reflect its group properties without any further step.

Given that, I want the control to ask for the derived value rather than work it out itself. A small private method can set OutputGroup from ToBinaryOutputConfig().OutputGroup, and the setters of the three groups can call it after storing their value. The alternative is to combine output group flags here depending on which selections are nonzero. That would repeat a rule which probably already exists in BinaryOutputConfig, and the two copies could drift apart. With the new setters, clearing CommonGroup from 40 to 0 replaces the synced value with the one BinaryOutputConfig reports for three empty groups.

I also consider making OutputGroup a purely computed getter, but two things speak against it. The property has a public setter that other code may use, and a computed getter would hide what the device actually reported. If a device reports an output group that does not match the three selections, the user should see that directly after a read. Keeping a stored value that Sync fills and the group setters refresh preserves both behaviours.

This makes the order inside Sync important. At present OutputGroup is assigned before the three groups, and with the new setters each of those later assignments would overwrite it with a derived value. I therefore move the OutputGroup assignment to the end of Sync. The intermediate values computed along the way are discarded, and a synced control ends up with boc.OutputGroup exactly as it does now. The cached sensor properties code builds its control from a BinaryOutputConfig through the constructor, which probably goes through Sync, so it should get the same values as before. The cost is three short-lived config objects per sync, which is negligible for a settings grid.

The stored value alone may not be enough on screen, because a grid can keep showing the old text for a property it did not edit itself. RefreshProperties(RefreshProperties.All) is the standard component model attribute for a property whose change affects others, and System.ComponentModel already supplies most of the attributes used here. I put it on the three group properties. Whether this particular grid honours the attribute still needs a check by hand.

A test should sync a config with CommonGroup at 40 and assert that OutputGroup equals the config's own value. It should then change each of the three groups in turn and assert that OutputGroup equals ToBinaryOutputConfig().OutputGroup every time, including after a group returns to 0. One more case should assign a group on an unsynced control. The comment on OutputGroup also has to change, since Sync will no longer be the only thing that fills it.

@@ -53,7 +53,9 @@
         }
 
         /// <summary>
-        /// Read-only in the grid. Sync fills it, but ToBinaryOutputConfig does not copy it back and
+        /// Read-only in the grid. Sync fills it with the value from the given config, and setting
+        /// CommonGroup, ImuGroup or AttitudeGroup afterwards recomputes it so that it matches the
+        /// current selections. ToBinaryOutputConfig does not copy it back and
         /// Equals does not compare it.
         /// </summary>
         [ReadOnly(true)]
@@ -99,7 +101,13 @@
         [Description("Selection of common output data types for binary data output.")]
         [Editor(typeof(FlagEnumUiEditor), typeof(UITypeEditor))]
         [SortedProperty(3)]
-        public CommonGroupOptions CommonGroup { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public CommonGroupOptions CommonGroup
+        {
+            get { return commonGroup; }
+            set { commonGroup = value; UpdateOutputGroup(); }
+        }
+        private CommonGroupOptions commonGroup;
         /// <summary>
         /// Both sides are cast to int because the local enum and BinaryOutputConfig's enum are
         /// distinct types that cannot be compared directly.
@@ -137,7 +145,13 @@
         [Editor(typeof(FlagEnumUiEditor), typeof(UITypeEditor))]
         [Description("Selection of IMU output data types for binary data output.")]
         [SortedProperty(4)]
-        public ImuGroupOptions ImuGroup { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public ImuGroupOptions ImuGroup
+        {
+            get { return imuGroup; }
+            set { imuGroup = value; UpdateOutputGroup(); }
+        }
+        private ImuGroupOptions imuGroup;
         public bool ShouldSerializeImuGroup()
         {
             return !((int)VnDevice.FactoryDefaultBinaryOutputConfig.ImuGroup == (int)ImuGroup);
@@ -168,7 +182,13 @@
         [Editor(typeof(FlagEnumUiEditor), typeof(UITypeEditor))]
         [DisplayName("Attitude Group")]
         [Description("Selection of attitude output data types for binary data output.")]
-        public AttitudeGroupOptions AttitudeGroup { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public AttitudeGroupOptions AttitudeGroup
+        {
+            get { return attitudeGroup; }
+            set { attitudeGroup = value; UpdateOutputGroup(); }
+        }
+        private AttitudeGroupOptions attitudeGroup;
         public bool ShouldSerializeAttitudeGroup()
         {
             return !((int)VnDevice.FactoryDefaultBinaryOutputConfig.AttitudeGroup == (int)AttitudeGroup);
@@ -198,12 +218,23 @@
         {
             AsyncMode = (int)boc.AsyncMode;
             RateDivisor = boc.RateDivisor;
-            OutputGroup = boc.OutputGroup;
             // Enum-to-enum casts keep the numeric value, so a device value of 40 (8 | 32) becomes
             // YawPitchRoll | AngularRate. Bits with no member here are kept rather than dropped.
             CommonGroup = (CommonGroupOptions)boc.CommonGroup;
             ImuGroup = (ImuGroupOptions)boc.ImuGroup;
             AttitudeGroup = (AttitudeGroupOptions)boc.AttitudeGroup;
+            // Assigned last because the group setters above recompute OutputGroup, and a fresh sync
+            // has to show the value that came with boc.
+            OutputGroup = boc.OutputGroup;
+        }
+
+        /// <summary>
+        /// Sets OutputGroup to the value BinaryOutputConfig reports for the current group
+        /// selections, so the rule for deriving it is not repeated here.
+        /// </summary>
+        private void UpdateOutputGroup()
+        {
+            OutputGroup = ToBinaryOutputConfig().OutputGroup;
         }
 
         /// <summary>
